Background lines jump whenever a frame lands after the end of a line's period. After an ordinary frame the slip is small, but after a long stall, such as the app sitting in the background, a line can be drawn partway across its texture and then snap back to the start on the next frame. The lost time also makes each loop last slightly longer than its period. A line that passes its end should carry on from where it really is, however many loops went by, in both directions, for small and large lines, and also when a finished loop restores the base period.

Each line's progress is elapsed real time divided by its period, and that value times the line's direction goes straight into the texture's horizontal offset. Only after the offset is written does the loop check whether progress has reached 1, and if so it sets the start time to the current time. The comment there admits the consequence: anything past 1 is dropped and the offset snaps back to 0. That is harmless only when a frame lands exactly on the end of a period, which practically never happens.

The size of the jump depends on how late the frame is. At a steady frame rate it is a sliver of the texture and easy to miss on a slow line. After a stall it can be anything. realtimeSinceStartup is a wall-clock style timer, so a scene load, a long hitch or, on platforms where it keeps counting, time spent in the background all show up as one very large elapsed value on the first frame back.

Take a line with a 30 second period, direction 1, that started at 100 and next gets a frame at 145. The present code computes 1.5 and writes an offset of 1.5, which on a repeating texture looks like 0.5. It then sets the start to 145, so a frame at 145.02 gives roughly 0.0007 and the line leaps back half a texture. With the new lines the same frame yields 0.5, the start becomes 130, and the frame at 145.02 gives about 0.5007. The motion continues from what was just drawn.

The second effect is drift. With a period of 0.15 seconds and a frame arriving 0.16 seconds after the start, progress is about 1.067, and the present code restarts from 0.16, losing 0.01 seconds. Losing a little on every loop stretches a short period noticeably and separates lines that should keep a fixed relation. Under the new code the start moves to 0.15, exactly where the next loop should begin, so the average speed matches the period.

The simplest idea would be to add one period to the start time when progress reaches 1. That handles a slightly late frame but not a stall of several periods: the line would stay past 1 and need several frames to catch up. Subtracting the floor of the progress removes every whole loop at once. Clamping progress to 1 would hide the large offset on the late frame, yet the next frame would still begin near 0, so it cures nothing.

The testF branch needs care, because it changes the period at the same moment as the restart. If I moved the start by whole multiples of the old period and then swapped in the base period, the leftover seconds would be divided by a different number and the line would jump again. So I take the fractional progress first, restore the base period if testF is set, and only then derive the start from that fraction and the period now in force. Going from 0.15 to 30 seconds with a fraction of 0.067, the start lands about 2 seconds before now and the next frame carries on from 0.067.

The small and large loops hold the same arithmetic twice, with different arrays. Since the order of those steps now matters, I put them in one private method that takes the arrays as parameters, and both loops call it. The wrap happens before the offset is written, so the value handed to uvRect is already reduced to a fraction. I also read the clock once per pass, so that the progress and the new start time come from the same instant and all lines in a frame agree.

Directions need no special treatment. With -1 the late frame above writes -0.5 instead of -1.5, which is the same picture on a repeating texture, and the next frame continues to about -0.5007. Exactly at the end of a period the fraction is 0 and the start becomes the current time, as today. Below 1 nothing is touched and progress is returned as computed. This does assume the textures repeat and the direction values are 1 or -1; a fractional multiplier would still jump at the wrap, just as it does now.

Two comments have to follow the behaviour. The description at the top says the start time resets when a period finishes, which would no longer be accurate, and the note on direction values can usefully say how far the offset ranges. The remark about testF moves along with its branch, and the one about dropping the overshoot goes, since that is precisely what stops happening.

A test should pin the progress method at a few instants: just before the end, exactly at the end, slightly past it, and several periods past it. Each time it should check both the returned fraction and that evaluating again a moment later gives a slightly larger value, not one near 0. A further case should set testF with a shortened period and confirm that the period returns to its base while the position holds. Both directions are worth checking by eye after a forced pause.

@@ -2,8 +2,9 @@
  * Scrolls 13 line textures and 4 large line textures sideways, each at its own period, for as long
  * as the object lives. Start launches one endless coroutine. The coroutine builds a start time and
  * a period for each line, then every frame turns elapsed time into a 0–1 progress value and writes
- * it as that texture's horizontal UV offset. When a line finishes a period, its start time resets,
- * so it loops. The per-line arrays stay null until that coroutine has run.
+ * it as that texture's horizontal UV offset. When a line passes the end of a period, its start time
+ * moves forward so that only the progress since the last whole loop remains, so it loops without a
+ * jump even after a long stall. The per-line arrays stay null until that coroutine has run.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,7 +50,8 @@
 
 	/// <summary>
 	/// The sign for each line sets its scroll direction: 1 moves the UV offset up from 0, -1 moves
-	/// it down.
+	/// it down. Progress wraps before it reaches 1, so with these signs the offset always stays
+	/// less than one texture width away from 0.
 	/// </summary>
 	[SerializeField]
 	private float[] itera_ = new float[] { 
@@ -92,6 +94,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the progress of line i at the time now_, from 0 up to but not including 1. If the
+	/// line has passed the end of its period, its start time moves so that it carries on from the
+	/// same place; for example, 45 s into a 30 s period gives 0.5, and the new start lies 15 s
+	/// before now_.
+	/// </summary>
+	private float AdvanceLine(int i, float now_, float[] startTime, float[] limitTime, float[] baseTime) {
+		float rate_ = (now_ - startTime[i]) / limitTime[i];
+		if (rate_ < 1) {
+			return rate_;
+		}
+
+		// A stall can span several periods, so drop every whole loop at once.
+		rate_ -= Mathf.Floor(rate_);
+
+		// When testF is true, each finished loop also restores the line's base period,
+		// undoing a shortened one such as TestReset sets.
+		if (testF) {
+			limitTime[i] = baseTime[i];
+		}
+
+		// Uses the period now in force, so a restored period does not move the line.
+		startTime[i] = now_ - rate_ * limitTime[i];
+		return rate_;
+	}
+
 	private IEnumerator Bg_Coroutine() {
 		startTime_Line = new float[limitBaseTime_Line.Length];
 		startTime_Line_Big = new float[limitBaseTime_LineBig.Length];
@@ -109,36 +137,16 @@
 		}
 
 		while (true) {
-		float rate_ = 0;
+		// One reading per frame, so every line is placed for the same instant.
+		float now_ = Time.realtimeSinceStartup;
 		for (int i = 0; i < startTime_Line.Length; i++) {
-			rate_ = (Time.realtimeSinceStartup - startTime_Line[i]) / (limitTime_Line[i]);
-
+			float rate_ = AdvanceLine(i, now_, startTime_Line, limitTime_Line, limitBaseTime_Line);
 			bg_Line[i].uvRect = new Rect(rate_ * itera_[i], 0, 1, 1);
-			
-			// Restarting from the current time drops any overshoot past 1, so the offset snaps
-			// back to 0.
-			if (rate_ >= 1) {
-				startTime_Line[i] = Time.realtimeSinceStartup;
-				// When testF is true, each finished loop also restores the line's base period,
-				// undoing a shortened one such as TestReset sets.
-				if (testF) {
-					startTime_Line[i] = Time.realtimeSinceStartup;
-					limitTime_Line[i] = limitBaseTime_Line [i];
-				}
-			}
 		}
 
 		for (int i = 0; i < startTime_Line_Big.Length; i++) {
-			rate_ = (Time.realtimeSinceStartup - startTime_Line_Big[i]) / (limitTime_Line_Big[i]);
+			float rate_ = AdvanceLine(i, now_, startTime_Line_Big, limitTime_Line_Big, limitBaseTime_LineBig);
 			bg_Line_Big[i].uvRect = new Rect(rate_ * itera_[i], 0, 1, 1);
-			
-			if (rate_ >= 1) {
-				startTime_Line_Big[i] = Time.realtimeSinceStartup;
-				if (testF) {
-					startTime_Line_Big[i] = Time.realtimeSinceStartup;
-					limitTime_Line_Big[i] = limitBaseTime_LineBig [i];
-				}
-			}
 		}
 
 			yield return null;
